The sand-dig prefix for MachoThrow2.shrinkPlatform packs three separate decisions into one block. It decides whether there is a sand chunk under the thrower, whether this call may dig or repeats a recent throw, and what to tell Harmony. The 30-tick repeat window is written twice: once as a bare number and once in a comment some lines below it. This makes the debounce hard to read and easy to change in one place only. The prefix should be simplified so each decision can be read and adjusted on its own. Behaviour must stay exactly the same.

Today the prefix on shrinkPlatform first returns true when DeepSim.HasSand is false. It then looks up the chunk with DeepSim.ChunkOf on the ground that physicsRef reports for the instance, and returns true again if there is none. Otherwise it reads HierarchyNumber and Updater.SimulationTicks. It digs when lastDig has no entry for the id, or when Mathf.Abs of the tick difference is greater than 30. After that it stores the stamp and returns false. All of it lives in one method body, and the comments explaining the debounce are split: the Turkish one sits above the condition and the English one sits below the dig call.

The weak spot is the debounce. The window of 30 appears as a literal inside the condition. The comment that explains why a backward jump also digs repeats "30" in prose, so changing one copy leaves the other wrong. The chunk lookup is also mixed in with the debounce, although the two have nothing to do with each other. One answers "is there sand here" and the other answers "has this thrower dug recently".

My plan is to pull the sand check and the chunk lookup into a small helper that returns the chunk or null. The prefix then keeps a single "no chunk, run the original" exit. I also give the window a named constant beside lastDig, and move the repeat test into a predicate that takes the id and the stamp. The explanation of the Abs behaviour moves onto that predicate, worded in terms of the constant, so the number is written exactly once.

Another shape is tempting: a single helper that tests the window, records the stamp and returns the decision. I reject it on purpose. In the present lines the stamp is written after DeepSim.Dig runs. If Dig, or bodyRef(__instance).position, throws, lastDig is not updated for that call. If the helper stored the stamp first, a failed dig would still mark the thrower as recent and suppress the next attempt. That is a real change in behaviour. So the predicate only reads lastDig, and the prefix keeps the write `lastDig[id] = stamp` after the dig, as today.

The order of evaluation has to stay the same too. HasSand is checked before physicsRef is touched, so when a map has no sand the private field is never read. The helper keeps that order: it returns null on !DeepSim.HasSand before calling ChunkOf. The null-conditional on physicsRef stays, so a missing physics component still yields a null ground handed to ChunkOf, exactly as now. HierarchyNumber and SimulationTicks are still read only after a chunk is found.

Here is a worked example, identical before and after. Take a thrower with HierarchyNumber 7 and no entry in lastDig. At tick 500 the lookup misses, so it digs and stores 500. At tick 520 prev is 500 and |520 − 500| = 20, which is not greater than 30, so there is no dig, but 520 is stored. At tick 560 prev is 520 and the difference is 40, so it digs and stores 560. Under the new lines each call gives the same result, because the predicate compares against DigRepeatTicks, which is 30. The prefix still stores the stamp unconditionally and still returns false in every case where a chunk exists.

The backward case matters too, because the Abs is deliberate. If the tick counter goes from 560 down to 500, |500 − 560| = 60 > 30, so the old code digs, and the new predicate digs too, since it keeps Mathf.Abs. Only a backward step of 30 ticks or fewer counts as a repeat. The doc comment on the predicate says this directly, so nobody "fixes" it into a one-sided comparison by accident.

Nothing outside the patch changes. Harmony finds the prefix by its name and parameter, and those stay the same. The new helpers are private static methods on the patch class. Harmony only treats specially named methods such as Prefix, Postfix and Finalizer as patch methods, so helpers named SandChunkUnder and DigIsDue should be left alone. Probably no other code reaches into this class, since lastDig and the field refs are private. The splash patches and their DebugBlocked counters are untouched, and the existing assertion on the KillZone counter still reads the same field.

A useful test would drive the prefix with a controllable tick. It should check that the first call digs, that a call within 30 ticks does not dig but still moves the stored stamp, and that a call 31 ticks later digs. It should also cover a backward jump of more than 30 ticks. A second case should show that with HasSand false, or with no chunk under the thrower, the prefix returns true and leaves lastDig unchanged.

The comment "Returning false skips the original shrinkPlatform" stays where it is. The comment about missing sand or chunk still describes the single null exit correctly. The Turkish comment about repeated physics simulations of the same throw stays with the dig condition it explains.

@@ -27,25 +27,48 @@
         /// Last simulation tick seen per thrower, keyed by HierarchyNumber.
         /// </summary>
         private static readonly Dictionary<int, int> lastDig = new();
+        /// <summary>
+        /// A thrower whose previous call lies more than this many ticks away, in either
+        /// direction, digs again.
+        /// </summary>
+        private const int DigRepeatTicks = 30;
 
         private static bool Prefix(MachoThrow2 __instance)
         {
             // Without sand, or without a sand chunk under the player, the original shrink runs
             // unchanged.
-            if (!DeepSim.HasSand) return true;
-            DeepSim.Chunk c = DeepSim.ChunkOf(physicsRef(__instance)?.getAttachedGround());
+            DeepSim.Chunk c = SandChunkUnder(__instance);
             if (c == null) return true;
             int id = __instance.HierarchyNumber;
             int stamp = Updater.SimulationTicks;
             // Aynı atımın birden çok fizik taklidi aynı kazıyı tekrarlamasın.
-            if (!lastDig.TryGetValue(id, out int prev) ||
-                Mathf.Abs(stamp - prev) > 30)
+            if (DigIsDue(id, stamp))
                 DeepSim.Dig(c, bodyRef(__instance).position.x);
-            // The stamp is stored on every call, even one that did not dig. Because of Abs, a jump
-            // back of more than 30 ticks also digs again.
+            // The stamp is stored on every call, even one that did not dig, but only after the dig.
             lastDig[id] = stamp;
             // Returning false skips the original shrinkPlatform.
             return false;
+        }
+
+        /// <summary>
+        /// The sand chunk the thrower stands on, or null when the map has no sand or the
+        /// ground under the thrower is not a sand chunk.
+        /// </summary>
+        private static DeepSim.Chunk SandChunkUnder(MachoThrow2 thrower)
+        {
+            if (!DeepSim.HasSand) return null;
+            return DeepSim.ChunkOf(physicsRef(thrower)?.getAttachedGround());
+        }
+
+        /// <summary>
+        /// True when the thrower has no recorded stamp, or its last stamp is more than
+        /// DigRepeatTicks away. Because the distance is taken with Abs, a jump back of more
+        /// than DigRepeatTicks also digs again. Only reads lastDig; the caller stores the stamp.
+        /// </summary>
+        private static bool DigIsDue(int id, int stamp)
+        {
+            return !lastDig.TryGetValue(id, out int prev) ||
+                Mathf.Abs(stamp - prev) > DigRepeatTicks;
         }
     }
 
